The polarity switch test only checks each input in one direction. Space is checked going from positive to negative, and the button going from negative back to positive. After the button press it also never checks that the player's flag and the negative collider followed. A switch that only worked one way per input would pass. Each input should be shown to toggle both ways, with flag, colliders and animator agreeing every time.

PolaritySwitchByKeyAndButton loads the scene, presses space, runs a frame, and checks four things: Positivo is false, ColPositivo is inactive, ColNegativo is active, and the animator's "Positivo" bool is false. It then calls CambioSegno, runs a frame, and checks only two things: ColPositivo is active and the animator bool is true. So the way back to positive never looks at player.Positivo or at whether ColNegativo was switched off. Also, each input is exercised in a single direction. Space is never pressed while the player is negative, and CambioSegno is never called while the player is positive. A player whose key handler could only set negative and whose button could only set positive would pass the test unchanged.

I want each input proven to be a real toggle, with the full state checked after every step. The four checks belong together: the flag, the two colliders and the animator must all agree on one polarity. Repeating four asserts after every step would make the test long and easy to let drift, which is probably how the second block came to check only two of them. So I add a small static helper next to the other helpers. It takes the player and the expected polarity and asserts all four, with ColNegativo's state as the negation of the expected value. It is named plainly, Polarity, in the same terse style as Gone and Clones.

The test then runs a full cycle. Space takes the player to negative. CambioSegno takes it back to positive. CambioSegno again takes it to negative. Space again takes it to positive. Every step is followed by one Engine.Frame(F), because the existing comment says a press counts only in the next frame, and the existing button step also ran a frame before checking. Take the third step as an example. Today it does not exist, so nothing covers a button press from positive. In the new test, after CambioSegno and a frame, I expect Positivo false, ColPositivo inactive, ColNegativo active and the animator bool false. The fourth step likewise pins space going from negative to positive, with all four values flipping back.

I do not assert the state right after loading. The existing test only implies the player starts positive by saying space "flips the player to negative", and the colliders may only be set up when the first toggle happens. A check there could rest on something the game never promised. No existing check is loosened. The second step now checks a superset of what it checked before. I also rely on Engine.Press affecting just the following frame, which is probably how the engine treats it, since the test already presses once and then calls CambioSegno without a stray second flip.

The comments inside the test have to change with it. The one saying CambioSegno flips the player back "without a key press" still holds, but it no longer describes the whole sequence, so I replace both comments with one that describes the full cycle. No other test uses the new helper, and nothing outside this file can rely on it.

@@ -61,6 +61,18 @@
   static string[] Clones(float y) =>
     Engine.Objects.Where(o => o.name.EndsWith("(Clone)") && o.transform.position.x == 10 && o.transform.position.y == y)
       .Select(o => o.name.Replace("(Clone)", "")).ToArray();
+
+  /// <summary>
+  /// Checks that the player's flag, both colliders and the animator all agree on the given
+  /// polarity.
+  /// </summary>
+  static void Polarity(Player player, bool positivo)
+  {
+    Assert.Equal(positivo, player.Positivo);
+    Assert.Equal(positivo, player.ColPositivo.activeSelf);
+    Assert.Equal(!positivo, player.ColNegativo.activeSelf);
+    Assert.Equal(positivo, player._anim.GetBool("Positivo"));
+  }
 
   [Fact]
   public void PlayFromMenu()
@@ -205,19 +217,21 @@
   {
     Load("scena");
     var player = Get<Player>();
-    // The press counts only in the next frame. Space flips the player to negative, leaving only
-    // the negative collider active.
+    // The press counts only in the next frame. Space and CambioSegno each toggle the polarity,
+    // whichever way it points: space to negative, the button back to positive, the button to
+    // negative again and space back to positive, with only the matching collider active each time.
     Engine.Press("space");
     Engine.Frame(F);
-    Assert.False(player.Positivo);
-    Assert.False(player.ColPositivo.activeSelf);
-    Assert.True(player.ColNegativo.activeSelf);
-    Assert.False(player._anim.GetBool("Positivo"));
-    // CambioSegno flips the player back to positive without a key press.
+    Polarity(player, false);
     player.CambioSegno();
     Engine.Frame(F);
-    Assert.True(player.ColPositivo.activeSelf);
-    Assert.True(player._anim.GetBool("Positivo"));
+    Polarity(player, true);
+    player.CambioSegno();
+    Engine.Frame(F);
+    Polarity(player, false);
+    Engine.Press("space");
+    Engine.Frame(F);
+    Polarity(player, true);
   }
 
   [Fact]
